Once the left button goes down over the video image, there is no way to back out. Whatever the user does, letting go sends a PTZ command and the camera moves, even if the drag was a mistake. If something else takes the mouse mid-drag, the scale zoom control also stays on screen and the gesture stays open.

Pressing the right button during a gesture should abandon it. The scale disappears at once, the normal cursor returns, the left release sends nothing, and that right click triggers nothing else. Losing the mouse should likewise end the gesture without a command. Right clicks at other times must behave as today.

The gesture has one exit today, the left-button release. That handler clears `_mouseDown`, hides `_scaleZoomControl` and then chooses between three outcomes. A size mismatch since the press ends quietly, a drag in progress becomes a scale zoom, and anything else becomes a centre operation. Only the resize case avoids a command, and a user can hardly resize the control on purpose with the button held.

That matters more here than in most drag interactions, because the result is a physical camera movement. Someone who starts a drag by mistake, or sees the scale heading the wrong way, can only try to drag back to where the value started. Even then a command goes out on release.

There is a second gap on the same path. `_mouseDown` goes back to false only in the release code. If another element or window takes the mouse capture while the button is held, the release may never reach this control. The flag then stays true and the scale stays visible, although the user is no longer dragging anything. Moves would still be treated as part of the drag, and a later release would be read as the end of the old gesture.

For the cancel signal I take the right mouse button. The hand is already on the mouse, and since the press captures the mouse, the right press arrives here even when the pointer has wandered off the control. Escape is the other obvious candidate, but key events follow keyboard focus, and nothing in these lines gives this control focus. Taking focus on every press would probably disturb shortcuts elsewhere in the client, so I leave the keyboard alone.

The next question is what state a cancelled gesture is in. The simplest idea is to clear `_mouseDown` and release the capture in the right-press handler. But the left button is still physically down then, and its release would land on whatever lies under the pointer. I prefer to keep the gesture open and captured until the left button comes up, and mark it with a new flag, `_gestureCancelled`. The release then still belongs to this control, and it simply does nothing with it.

With that flag, the move handler treats a cancelled gesture like no gesture. The condition becomes `!_mouseDown || _gestureCancelled`, so moves only refresh the cursor. Without it, cancelling would not hold: the right press clears `_scaleZoomOperationInProgress`, and the next move past the drag threshold would start a new scale zoom and bring the scale back.

In the release handler I read the two flags into locals first, then reset everything in one helper, `EndGesture`, and then decide. The cancelled case is tested before the resize and zoom cases, so it wins over both. For a gesture that was not cancelled the order of decisions is the same as now. `_scaleZoomOperationInProgress` is also already false by the time the zoom branch does its work, as it is today.

Take a drag with `_mouseDown` and `_scaleZoomOperationInProgress` both true, an unchanged control size, and a right press before the release. With the present lines nothing records the right press, so the release finds the drag in progress and enters the scale zoom branch, anchored at the press point. With the new lines the right press sets `_gestureCancelled` to true, sets `_scaleZoomOperationInProgress` to false and hides the scale. The release then reads `wasCancelled` as true and takes the empty first branch.

The same applies to a press that never became a drag. Say the button goes down at (200, 150), the right button is pressed, and the left is released at the same point. Today the size matches and no drag is in progress, so both conditions fail and the release falls through to the centre operation. Afterwards `wasCancelled` is true and nothing is sent. I want this case covered as well, because an unwanted click moves the camera just as surely as an unwanted drag.

The cancelling right click must not do anything else. The press is marked handled, but a context menu in WPF opens on the right-button release, so the matching release has to be handled too. I keep a small flag, `_suppressRightButtonUp`, assigned from `_mouseDown` on every right press. A right click outside a gesture sets it to false and passes through untouched. If a suppressed release is ever delivered elsewhere, the next right press on this control corrects the flag.

The cursor should tell the truth as well. During a scale zoom it is `Cursors.None`, and over the image it is otherwise the centre cursor, which promises that a release recentres the view. After a cancel that promise is false, so `UpdateCursor` leaves `newCursor` at null until the left button is up. The release then calls for a refresh with the flag already cleared, and the centre cursor comes back over the image.

For lost capture I handle `LostMouseCapture` and fully end the gesture, because no release can be counted on any more. Two details need care. The normal release itself gives up the capture, which raises the same event, but `_mouseDown` is false by then, so the handler returns at once. The event also bubbles from child elements, so the handler returns as well when `IsMouseCaptured` shows that this control still holds the mouse.

All three handlers are attached in the constructor, after `InitializeComponent`. `PtzMouseOverlayControl` creates this class with the parameterless constructor, and that signature does not change, so the overlay needs nothing new. None of the new handlers touches `Model` directly. Cancelling only changes local state and visibility, and `UpdateCursor` already checks `Model` for null before using it.

Tests should pin down that a drag followed by a right press and a left release sends neither a scale zoom nor a centre operation, and that the same holds for a plain press. They should check that moves after the cancel do not show the scale again, and that the next full gesture works normally. A forced capture loss in mid-drag should leave the scale hidden and let a new press start cleanly. Finally, a right click with no gesture open should leave both of its events unhandled, so any menu around the video keeps working.

@@ -4,8 +4,11 @@
  * sends a scale zoom operation on release. A press captures the mouse and records the point and
  * control size, moves either wait for the drag threshold or adjust the scale's Value from the
  * vertical drag, and the release hides the scale, picks the command and releases capture.
- * _mouseDown and _scaleZoomOperationInProgress carry the gesture between these handlers, and
- * UpdateCursor reads the latter.
+ * A right-button press during the gesture cancels it: the scale is hidden at once and the left
+ * release that follows sends no command. Losing the mouse capture also ends the gesture without a
+ * command.
+ * _mouseDown, _scaleZoomOperationInProgress and _gestureCancelled carry the gesture between these
+ * handlers, and UpdateCursor reads the last two.
  */
 namespace VideoOS.RemoteClient.UI.Common.WPF.VideoPlayer.Control.UI.PtzMouseOverlay.Handlers
 {
@@ -28,6 +31,18 @@
         private bool _mouseHasBeenUpAfterInitialization;
         private bool _mouseDown;
         private bool _scaleZoomOperationInProgress;
+
+        /// <summary>
+        /// Set when the right button cancels the open gesture. The gesture then stays open, with
+        /// the mouse captured, until the left button is released, but it sends no command.
+        /// </summary>
+        private bool _gestureCancelled;
+
+        /// <summary>
+        /// True when the latest right-button press cancelled a gesture, so that its release is
+        /// swallowed too and doesn't open a context menu.
+        /// </summary>
+        private bool _suppressRightButtonUp;
         private Point _mouseDownPoint;
         private Point _scaleZoomOperationStartPoint;
         private Cursor _currentCursor;
@@ -44,6 +59,11 @@
         public ScaleZoomPtzModeHandler()
         {
             InitializeComponent();
+
+            // These take part in cancelling an open gesture. Outside a gesture they do nothing.
+            MouseRightButtonDown += Handler_OnMouseRightButtonDown;
+            MouseRightButtonUp += Handler_OnMouseRightButtonUp;
+            LostMouseCapture += Handler_OnLostMouseCapture;
         }
 
         #endregion Public Constructors
@@ -116,7 +136,9 @@
             }
 
             Point mousePoint = e.GetPosition(this);
-            if (!_mouseDown)
+            // A cancelled gesture must not pass the drag threshold again, so its moves only
+            // refresh the cursor.
+            if (!_mouseDown || _gestureCancelled)
             {
                 UpdateCursor(mousePoint);
             }
@@ -188,21 +210,24 @@
             }
             else
             {
-                _mouseDown = false;
-
-                _scaleZoomControl.Visibility = Visibility.Hidden;
-
+                // EndGesture resets the state, so what the gesture was is read first.
+                bool wasCancelled = _gestureCancelled;
+                bool wasScaleZoom = _scaleZoomOperationInProgress;
+
+                EndGesture();
+
+                if (wasCancelled)
+                {
+                    // The right button cancelled the gesture - don't do anything here
+                }
                 // The stored press point and size belong to the old layout, so the gesture ends
                 // without a command.
-                if (_mouseDownControlSize != new Size(ActualWidth, ActualHeight))
+                else if (_mouseDownControlSize != new Size(ActualWidth, ActualHeight))
                 {
                     // The control has been resized since the mouse down - don't do anything here
-                    _scaleZoomOperationInProgress = false;
-                }
-                else if (_scaleZoomOperationInProgress)
-                {
-                    _scaleZoomOperationInProgress = false;
-
+                }
+                else if (wasScaleZoom)
+                {
                     // The zoom is anchored at the press point in image-relative coordinates, with
                     // the value the scale shows at release.
                     Point relativePoint = PtzMouseOverlayControl.PointToRelative(Model, _mouseDownPoint);
@@ -223,6 +248,70 @@
             }
         }
 
+        /// <summary>
+        /// Cancels the open gesture, whether it is still a click or already a scale zoom.
+        /// </summary>
+        private void Handler_OnMouseRightButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            // Assigned on every press, so a release that went elsewhere can't affect a later click.
+            _suppressRightButtonUp = _mouseDown;
+
+            if (!_mouseDown)
+            {
+                return;
+            }
+
+            // _mouseDown and the capture are kept, so the left release still arrives here instead
+            // of at whatever is under the pointer.
+            _gestureCancelled = true;
+            _scaleZoomOperationInProgress = false;
+            _scaleZoomControl.Visibility = Visibility.Hidden;
+
+            UpdateCursor(e.GetPosition(this));
+
+            e.Handled = true;
+        }
+
+        private void Handler_OnMouseRightButtonUp(object sender, MouseButtonEventArgs e)
+        {
+            if (_suppressRightButtonUp)
+            {
+                _suppressRightButtonUp = false;
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Ends the gesture without a command when something else takes the mouse, because the left
+        /// release may then never arrive.
+        /// </summary>
+        private void Handler_OnLostMouseCapture(object sender, MouseEventArgs e)
+        {
+            // A normal release has already ended the gesture when it gives up the capture. The event
+            // also bubbles up from child elements while this control still holds the mouse.
+            if (!_mouseDown || IsMouseCaptured)
+            {
+                return;
+            }
+
+            EndGesture();
+
+            UpdateCursor(e.GetPosition(this));
+        }
+
+        /// <summary>
+        /// Hides the scale and resets the gesture state. Sends no command and leaves the mouse
+        /// capture to the caller.
+        /// </summary>
+        private void EndGesture()
+        {
+            _mouseDown = false;
+            _gestureCancelled = false;
+            _scaleZoomOperationInProgress = false;
+
+            _scaleZoomControl.Visibility = Visibility.Hidden;
+        }
+
         private void UpdateCursor(Point mousePosition)
         {
             // Until the left button has been seen up once, the cursor is left as it is, so a
@@ -242,11 +331,12 @@
             {
                 newCursor = Cursors.None;
             }
-            // During a scale zoom the cursor stays hidden everywhere. Otherwise the centre cursor
-            // shows over the image, and null elsewhere.
+            // During a scale zoom the cursor stays hidden everywhere. After a cancel it is null
+            // until the left button is released, because that release centres nothing. Otherwise
+            // the centre cursor shows over the image, and null elsewhere.
             if (Model != null && PtzMouseOverlayControl.IsPointOverImageArea(Model, mousePosition))
             {
-                if (!_scaleZoomOperationInProgress)
+                if (!_scaleZoomOperationInProgress && !_gestureCancelled)
                 {
                     newCursor = _centerCursor;
                 }
